The spin box that shows values to one decimal place lets its text and its value drift apart. Limits such as 2.5 are cut to 2.0. Values with more than one decimal are stored off the tenths grid, so the arrows then step between values the box cannot show. On devices whose decimal separator is a comma, the period users type is misread. Shifted digit keys put symbols such as '!' into the box. Text that is invalid or out of range stays on screen after focus leaves, even though the value never took it. Limits and values should round to the nearest tenth, and once editing ends the box should always show the value the control actually holds.

The control keeps an inner NumericUpDown whose value is ten times the shown value, and it uses a TextBox to display that value divided by ten in the "00.0" form. Every feature of the control depends on two things holding. The inner value must be a whole number of tenths, and the text must be a faithful rendering of it. Several paths in the present code break one or the other.

The limits are the most visible case. The Minimum and Maximum setters compute ((int)value*10). The cast binds before the multiplication, so the fraction is thrown away before scaling, and the existing comment even documents that 2.7 becomes 2.0. The configure-range form sets these limits from a string divided by 100. A stored "250" therefore arrives as 2.5 and becomes an internal 20, which is a limit of 2.0. A stored "1250" gives 12.5 as the maximum and ends up as 12.0. The form then clamps a requested 12.5 down to that wrong maximum.

The Value setter has the opposite problem. It scales with value*10 and does no rounding at all, so 1.25 becomes an internal 12.5. The box can only show one decimal, so the displayed text and Value already disagree. Pressing the up arrow then adds the default increment of 1, which gives an internal 13.5 and a Value of 1.35. The spinner keeps walking along half-tenths that the display can never represent. The form reads the value back with (int)(Value*10), so an off-grid internal value also silently loses its half there.

The text side has three separate leaks. textBox1_Validated tries Convert.ToDecimal on the text and swallows any failure. Its comment is right that Value stays as it was, but nothing puts the text back. If the user types "40" against a maximum of 35.0, the setter throws, the exception is swallowed, and "40" stays in the box after focus has gone, while Value is still the 4.0 that KeyUp set from the "4". The same happens when the user types "12": KeyUp already set Value to 12, so Validated changes nothing, no ValueChanged fires, and the box keeps showing "12" instead of "12.0".

The second leak is culture. Convert.ToDecimal(string) and ToString("00.0") both use the current culture, but the key filter only ever admits the period key. On a device that uses a comma as the decimal separator and a period as a group separator, a typed "12.5" is not read as twelve and a half. It can come out as 125, which is rejected as out of range, or as some other wrong number. The text the control writes itself would also use a comma, which the user cannot then retype. Parsing and formatting have to use the invariant culture so that they agree with the filter.

The third leak is in textBox1_KeyDown. It tests only e.KeyCode, so Shift with a digit key passes as a digit even though the character it types is '!', '(' or similar. Shift with the period key (KeyValue 190) passes the period test and types '>'. The method's own summary says only digits, Backspace and a single period get through, so this is a bug against stated intent. Such text then fails to parse, Value does not follow it, and the box shows garbage.

I considered fixing only the cast in the two limit setters, which is the smallest change the code suggests. That would leave Value off the grid and the text able to differ from Value, so the same class of mismatch would remain. I also considered making the Value setter clamp instead of throw. The typing path depends on the exception to ignore out-of-range entries, though, and callers may depend on it too, so throwing stays.

The plan is one private static helper that turns a shown value into whole tenths. It multiplies by ten, adds or subtracts a half depending on sign, and truncates with Decimal.Truncate, which gives rounding half away from zero. I use that rather than Math.Round because Math.Round on decimals rounds halves to even by default, and a user who types 1.25 would not expect 1.2. Minimum, Maximum and Value all go through this helper. With it, 2.5 gives 25, 2.75 gives 28, 1.24 gives 12, and -2.75 gives -28.

For the text I add two more small helpers. The first reads the box into Value with Decimal.Parse, using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and swallows failures as before. The leading sign is allowed so that a negative value the control wrote itself, if a caller ever sets a negative minimum, still parses after a Backspace. The second writes Value as "00.0" with the invariant culture and keeps the caret-saving logic that numericUpDown_ValueChanged already had. KeyUp uses the reader. ValueChanged uses the writer under its existing updatingFromText guard. Validated calls the reader and then always calls the writer, so once focus leaves the box it shows exactly what the control holds. Validated can write twice when Value changes, once from ValueChanged and once directly, but both writes produce the same text, so this is harmless. Parsing needs a new using System.Globalization.

In KeyDown I add an early check: if Shift is down and the key is not Backspace, nonNumberEntered is set and the method returns. The Shift key's own KeyDown also sets the flag, but the next key's KeyDown resets it, and keys such as the arrows never produce a KeyPress, so selection with Shift still works. I am deliberately not treating the keypad decimal key as a period. The character it produces depends on the keyboard layout, and under some layouts it would let a comma in.

Some behaviour changes for callers. Typing "1.25" now makes Value 1.3 (internal 13) on key release. The text keeps "1.25" until validation, because updatingFromText suppresses the rewrite, and then reads "01.3". Setting Value to 35.04 against a maximum of 35.0 now rounds to 350 and is accepted, where 350.4 used to throw. A value that rounds outside the range, such as 35.06, still throws as before. Limits that were whole-tenth fractions now keep their fraction. The form's (int)(Value*10) read-back becomes exact because the inner value is always whole.

Three comments become false and need mending. The constructor's MaxLength comment names numericUpDown_ValueChanged as the writer of "00.0", and that job moves to the new writer. The Minimum comment about 2.7 becoming 2.0, and the Value comment about 1.25 becoming an internal 12.5, both describe the behaviour being removed. The Validated comment gains a sentence about restoring the text.

A test should pin down several things. Minimum = 2.5 must read back as 2.5, and Maximum = 12.5 as 12.5. Value = 1.25 must read back as 1.3. After Validated with text "40" and a maximum of 35, the text must be back to the previous value in "00.0" form and Value unchanged. With text "12" the text must become "12.0". Under a comma-decimal current culture, typing "12.5" must produce a Value of 12.5. Finally, Shift with D1 must not insert a character.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;  // Text is read and written with a period whatever the device culture
 using System.Diagnostics;    // This gives the DebuggerStepThrough attribute
 
 
@@ -15,7 +16,7 @@
 
 internal PPCNumericUpDown() {
     this.textBox1 = new TextBox();
-    // Four characters fit the "00.0" format written by numericUpDown_ValueChanged.
+    // Four characters fit the "00.0" format written by ShowValue.
     textBox1.MaxLength = 4;
     textBox1.Height = 24; // Need to set this to something for the OnResize()
     textBox1.Font = new Font("Arial", 10, FontStyle.Regular);
@@ -62,9 +63,11 @@
 
 private void textBox1_Validated(object sender, EventArgs e)
 	{
-	// Text that does not parse, or a value outside the range, leaves Value as it was.
-	try {this.Value = Convert.ToDecimal(this.textBox1.Text);}
-	catch {}
+	// Text that does not parse, or a value outside the range, leaves Value as it was. The box is
+	// then written again from Value, so what stays on show once focus has left is always the
+	// value the control holds, in the same "00.0" form the spinner writes.
+	ValueFromText();
+	ShowValue();
 	}
 
 #region	private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)......
@@ -76,6 +79,12 @@
 private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 	this.nonNumberEntered = false;
+	// With Shift held the digit and period keys type symbols such as '!' or '>', not digits.
+	if (e.Shift && e.KeyCode != Keys.Back)
+		{
+		nonNumberEntered = true;
+		return;
+		}
 	if( ( e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9 ) &&
 		( e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9 ) &&
 		e.KeyCode != Keys.Back ) 
@@ -112,23 +121,17 @@
 private void textBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 	// Updates Value on every key release, so the spinner follows typing without waiting for focus
-	// to leave.
+	// to leave. The text itself is left as typed until the box is validated.
 	updatingFromText = true;
-	try {this.Value = Convert.ToDecimal(this.textBox1.Text);}
-	catch {}
+	ValueFromText();
 	updatingFromText = false;
 	}
 
 private void numericUpDown_ValueChanged(object sender, EventArgs e)
 	{
-	// Converts back from tenths, e.g. an internal 125 shows as "12.5".
-	decimal temp = numericUpDown.Value/10;
-	// Rewriting Text moves the caret, so its position is saved first and restored afterwards.
 	if (!updatingFromText)
 		{
-		int cursor = this.textBox1.SelectionStart;
-		this.textBox1.Text = temp.ToString("00.0");
-		this.textBox1.SelectionStart = cursor;
+		ShowValue();
 		}
 	// A change that the form makes in answer to the typed value is shown again.
 	updatingFromText = false;
@@ -139,13 +142,46 @@
 	}
 
 /// <summary>
+/// Reads the text box into Value. The key filter only lets a period through as the decimal point,
+/// so the text is read with the invariant culture rather than the device's, where a comma may be
+/// the decimal point and a period a group separator. Text that does not parse, or a value outside
+/// the range, leaves Value as it was.
+/// </summary>
+private void ValueFromText()
+	{
+	try {this.Value = Decimal.Parse(this.textBox1.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);}
+	catch {}
+	}
+
+/// <summary>
+/// Writes Value into the text box as "00.0", e.g. an internal 125 shows as "12.5", always with a
+/// period whatever the device culture. Rewriting Text moves the caret, so its position is saved
+/// first and restored afterwards.
+/// </summary>
+private void ShowValue()
+	{
+	int cursor = this.textBox1.SelectionStart;
+	this.textBox1.Text = this.Value.ToString("00.0", CultureInfo.InvariantCulture);
+	this.textBox1.SelectionStart = cursor;
+	}
+
+/// <summary>
+/// Scales a shown value to the whole number of tenths the inner NumericUpDown holds, rounding
+/// halves away from zero, so 2.5 becomes 25, 2.75 becomes 28 and 1.24 becomes 12.
+/// </summary>
+private static decimal ToTenths(decimal value)
+	{
+	return Decimal.Truncate(value * 10 + (value < 0 ? -0.5m : 0.5m));
+	}
+
+/// <summary>
 /// Get / Set the lower limit of acceptable values that have been set.
 /// </summary>
 internal decimal Minimum
 	{
 	get{return (numericUpDown.Minimum / 10);}
-	// The cast to int drops the fraction before scaling, so 2.7 becomes a limit of 2.0.
-	set{this.numericUpDown.Minimum = ((int)value*10);}
+	// Rounded to the nearest tenth rather than cut to a whole number, so 2.5 stays a limit of 2.5.
+	set{this.numericUpDown.Minimum = ToTenths(value);}
 	}
 
 /// <summary>
@@ -154,7 +190,8 @@
 	internal decimal Maximum
 		{
 		get{return (numericUpDown.Maximum / 10);}
-		set{this.numericUpDown.Maximum = ((int)value*10);}
+		// Rounded to the nearest tenth, as Minimum is.
+		set{this.numericUpDown.Maximum = ToTenths(value);}
 		}
 
 /// <summary>
@@ -163,8 +200,9 @@
 	internal decimal Value
 	{
 	get{return (numericUpDown.Value / 10);}
-	// Scaled without truncation, so 1.25 becomes an internal 12.5.
-	set{numericUpDown.Value = value*10;}
+	// Rounded to the nearest tenth, so 1.25 becomes an internal 13 and the spinner always steps
+	// between values the box can show.
+	set{numericUpDown.Value = ToTenths(value);}
 	}
 
 NumericUpDown numericUpDown;
